Generating loads for a footbridge that has only its two end cross beams does not work. The SDL1, SDL2 and Euler pavement steps all assume at least one intermediate cross beam when they work out the deck width each beam carries. A short bridge without intermediate beams should get its loads too, with each end beam carrying half the span between them. The width rule is also written out three times, so it can drift between load cases; it should exist once and serve all three. Bridges with three or more cross beams must get exactly the loads they get today.

Three loops in this class walk over bridge.CrossBeams and give each beam a share of the deck: the one that puts the pavement into the SDL1 case for the Euler path, the one behind SDL2, and the one behind SDL1. Each takes the middle of the current beam, picks one or two neighbours, halves the distances with DistancePoint, and passes dist1 + dist2 on to a per-beam method. Apart from comments and that final call, the three bodies are the same.

The indexing rests on a convention stated in a comment in the pavement loop: indices 0 and 1 hold the end beams, and 2 to ct - 1 hold the intermediate ones in order. That comment also admits the limit, namely that index 2 is read for i == 0, so at least three cross beams are needed. A bridge with two end beams and nothing between them is a legitimate short span, and it is exactly what the rule cannot handle.

With ct equal to 2, the first pass asks for bridge.CrossBeams[2], which does not exist. Whether the indexer throws or returns null has to be checked in the collection class, but a null would fail on the next line anyway, where bf2.Line is read. Either way the loop probably never gets past beam 0, and no beam receives its share.

There is a second, quieter fault behind the first. For i == 1 the neighbour is CrossBeams[ct - 1], and with ct equal to 2 that is index 1, the beam itself. The distance from its own middle to its own line should be zero, so guarding only the read of index 2 would swap a loud failure for an end beam that silently carries nothing. Both end branches need to know what to do when there is no intermediate beam.

The failure also happens at an awkward moment. In both the SDL1 and SDL2 methods the case is added to bridge.LoadingCases before the loop starts, so a loop that stops early probably leaves an unfinished case in the bridge. I don't need to reorder anything to deal with this; once the loop can finish for two beams, that situation no longer arises for them.

The physical answer for two beams is simple. Each end beam's only neighbour is the other end beam, so each takes half the distance between them, and together they carry the whole span. So beam 0 looks at index 2 when ct is greater than 2 and at index 1 otherwise, while beam 1 looks at ct - 1 when ct is greater than 2 and at index 0 otherwise.

I could patch those two indices in each of the three loops, but that means making the same correction three times, and the next person to touch the rule has to find all three again. SDL1, SDL2 and pavement are all meant to rest on the same strip of deck, so a difference between copies would be an error that is hard to spot in the results. I prefer one method, _getTributaryWidth, that takes the bridge, the construction and the beam index and returns the width.

I also consider computing all widths once at the start of a generation run and passing them around. That changes more signatures, and it would do the geometry work even when a step decides it has nothing to add. Asking for the width per beam, inside the loops that already exist, keeps the order of work as it is and costs only a few repeated reads of the beam collection.

The loops themselves stay: each still reads NumberOfChildren, casts the beam and calls its own per-beam method. Only the choice of neighbours and the halving move out. The halving goes into a tiny companion, _getHalfDistance, because it is needed for either one or two neighbours and the expression should read the same each time.

One detail I deliberately preserve is where the outer neighbours of the intermediate beams come from. Today beam 2 and beam ct - 1 use the end cross beams of construction.ActiveBridge, cast with as EndCrossBeam, rather than indices 0 and 1 of the bridge passed in. These are probably the same objects, but I have no need to rely on that, so the new method reads them from the same place with the same cast. The end beams of a two-beam bridge, in contrast, look at each other through the bridge argument, just as the end branches do now.

As a worked example, take four cross beams with the ends at 0 and 9000 and the intermediates at 3000 and 6000. The present lines give beam 0 half of 3000, which is 1500, beam 1 also 1500, and beams 2 and 3 1500 + 1500 = 3000 each; the sum is 9000. The new method picks the same neighbours and divides the same distances by 2, so it gives 1500, 1500, 3000 and 3000 again. Now take two beams 6000 apart. The present lines ask for index 2 and get nowhere; the new ones give 3000 to each, which adds up to the 6000 span.

Three beams is the boundary worth checking by hand. There ct - 1 is 2, so both end beams look at the single intermediate beam, and that beam satisfies both i == 2 and i == ct - 1 and therefore uses both end beams of the active bridge. The condition ct > 2 sends this count down the existing path, so nothing shifts. A bridge with a single cross beam still fails, now because index 1 is missing instead of index 2; it has no span to share out, and I don't invent a width for it.

The callers don't need to change. LoadFactory enters through GenEuler and Gen with the bridge cast to AM_FootBridge, and both entry points keep their signatures. The comments do need care: the file header describes the shared rule and should say where it lives and what happens without intermediate beams, and the remark that three beams are required must go, because it becomes false. The indexing convention and the 3000 example belong beside the new method.

A test should pin the widths for two, three and four beams, best observed through the generated loads: on the Euler path the pavement intensity on each beam is proportional to its width, so two beams 6000 apart should show equal, non-zero intensities. The four-beam case should match today's values exactly, and the widths should add up to the distance between the end beams in every case. I would also check that SDL1 and SDL2 on the two-beam bridge place loads on both beams, since the second beam is the one a partial fix would leave empty.

@@ -5,9 +5,10 @@
  * (SDL2), then hand the other cases to FootLoadFacSV. Gen adds a separate uniform pavement case on
  * the cross-beam root. GenEuler instead spreads the same pavement intensity over each cross beam
  * inside an SDL1 case, and splits each SV case into three copies with lumped distributed loads.
- * The per-beam loops share one tributary rule: each cross beam takes half the distance to each
- * neighbour, and the end cross beams of construction.ActiveBridge stand in for neighbours at the
- * ends.
+ * The per-beam loops share one tributary rule, kept in _getTributaryWidth: each cross beam takes
+ * half the distance to each neighbour, and the end cross beams of construction.ActiveBridge are
+ * the outer neighbours of the intermediate beams. On a bridge without intermediate beams the two
+ * end beams are each other's neighbour and share the span equally.
  */
 using BowStringApp;
 using BowStringApp.Struct;
@@ -74,48 +75,12 @@
                 lc.M_kind = LOAD_KIND_M.LongTerm;
                 bridge.LoadingCases.Add(lc);
             }
-            // These two end cross beams are the outer neighbours of the first and last
-            // intermediate beams (indices 2 and ct - 1).
-            EndCrossBeam bd1 = construction.ActiveBridge.CrossBeams[0] as EndCrossBeam;
-            EndCrossBeam bd2 = construction.ActiveBridge.CrossBeams[1] as EndCrossBeam;
             int ct = bridge.CrossBeams.NumberOfChildren;
-            // The indexing assumes that indices 0 and 1 hold the two end beams and that indices 2
-            // to ct - 1 hold the intermediate beams in order; index 2 is read for i == 0, so at
-            // least three cross beams are needed.
             for (int i = 0; i <= ct - 1; i++)
             {
                 Beam bs = (Beam)bridge.CrossBeams[i];
-                IPoint st = bs.Line.GetMiddle();
-                Beam bf1 = null;
-                Beam bf2 = null;
-                double dist1 = 0;
-                double dist2 = 0;
-                // An end beam has one neighbour: beam 0 takes half its distance to beam 2, and
-                // beam 1 takes half its distance to the last beam.
-                if (i == 0)
-                {
-                    bf2 = (Beam)bridge.CrossBeams[2];
-                    dist2 = bf2.Line.DistancePoint(st) / 2;
-                }
-                else if (i == 1)
-                {
-                    bf1 = (Beam)bridge.CrossBeams[ct - 1];
-                    dist1 = bf1.Line.DistancePoint(st) / 2;
-                }
-                else
-                {
-                    if (i == 2) bf1 = bd1;
-                    else bf1 = (Beam)bridge.CrossBeams[i - 1];
-                    if (i == ct - 1) bf2 = bd2;
-                    else bf2 = (Beam)bridge.CrossBeams[i + 1];
-                    // Example: with neighbours 3000 away on each side, dist1 = 1500 and dist2 =
-                    // 1500, so the beam carries a 3000-wide strip.
-                    dist1 = bf1.Line.DistancePoint(st) / 2;
-                    dist2 = bf2.Line.DistancePoint(st) / 2;
-
-                }
-
-                _addTROTToSDL1_Beam_Euler(construction, lc, bs, dist1 + dist2, bridge.CompositionData);
+                double width = _getTributaryWidth(bridge, construction, i);
+                _addTROTToSDL1_Beam_Euler(construction, lc, bs, width, bridge.CompositionData);
             }
         }
 
@@ -242,6 +207,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the width of deck that cross beam i of the bridge carries: half the distance
+        /// from its middle to each neighbouring cross beam. Indices 0 and 1 must hold the two end
+        /// beams, and indices 2 to ct - 1 the intermediate beams in order, if there are any.
+        /// Example: with neighbours 3000 away, an intermediate beam carries a 3000-wide strip and
+        /// an end beam, which has one neighbour only, a 1500-wide strip.
+        /// </summary>
+        static double _getTributaryWidth(AM_FootBridge bridge, Construction construction, int i)
+        {
+            int ct = bridge.CrossBeams.NumberOfChildren;
+            bool hasIntermediate = ct > 2;
+            Beam bs = (Beam)bridge.CrossBeams[i];
+            IPoint st = bs.Line.GetMiddle();
+
+            // The neighbour of an end beam is the nearest intermediate beam: beam 2 for beam 0,
+            // and the last beam for beam 1. Without intermediate beams it is the other end beam.
+            if (i == 0)
+            {
+                int next = hasIntermediate ? 2 : 1;
+                return _getHalfDistance((Beam)bridge.CrossBeams[next], st);
+            }
+            if (i == 1)
+            {
+                int previous = hasIntermediate ? ct - 1 : 0;
+                return _getHalfDistance((Beam)bridge.CrossBeams[previous], st);
+            }
+
+            // The end cross beams of the active bridge are the outer neighbours of the first and
+            // last intermediate beams (indices 2 and ct - 1).
+            Beam bf1 = null;
+            Beam bf2 = null;
+            if (i == 2) bf1 = construction.ActiveBridge.CrossBeams[0] as EndCrossBeam;
+            else bf1 = (Beam)bridge.CrossBeams[i - 1];
+            if (i == ct - 1) bf2 = construction.ActiveBridge.CrossBeams[1] as EndCrossBeam;
+            else bf2 = (Beam)bridge.CrossBeams[i + 1];
+            return _getHalfDistance(bf1, st) + _getHalfDistance(bf2, st);
+        }
+
+        /// <summary>
+        /// Returns half the distance from the point st to the line of the neighbouring beam.
+        /// </summary>
+        static double _getHalfDistance(Beam neighbour, IPoint st)
+        {
+            return neighbour.Line.DistancePoint(st) / 2;
+        }
+
 		static void _addSDL2(AM_FootBridge bridge, Construction construction, Resourcer res
 			)
 		{
@@ -282,40 +293,13 @@
             lc = new UserLinearLoadingCase(name, BasicEnums.LOAD_TYPE.SDL1, construction.Mediator);
             lc.M_kind = LOAD_KIND_M.LongTerm;
             bridge.LoadingCases.Add(lc);
-			EndCrossBeam bd1 = construction.ActiveBridge.CrossBeams[0] as EndCrossBeam;
-			EndCrossBeam bd2 = construction.ActiveBridge.CrossBeams[1] as EndCrossBeam;
 			int ct = bridge.CrossBeams.NumberOfChildren;
             for (int i = 0; i <= ct - 1; i++)
             {
                 Beam bs = (Beam)bridge.CrossBeams[i];
-                IPoint st = bs.Line.GetMiddle();
-                Beam bf1 = null;
-                Beam bf2 = null;
-                double dist1 = 0;
-                double dist2 = 0;
-                if (i == 0)
-                {
-                    bf2 = (Beam)bridge.CrossBeams[2];
-                    dist2 = bf2.Line.DistancePoint(st) / 2;
-                }
-                else if (i == 1)
-                {
-                    bf1 = (Beam)bridge.CrossBeams[ct - 1];
-                    dist1 = bf1.Line.DistancePoint(st) / 2;
-                }
-                else
-                {
-                    if (i == 2) bf1 = bd1;
-                    else bf1 = (Beam)bridge.CrossBeams[i - 1];
-                    if (i == ct - 1) bf2 = bd2;
-                    else bf2 = (Beam)bridge.CrossBeams[i + 1];
-                    dist1 = bf1.Line.DistancePoint(st) / 2;
-                    dist2 = bf2.Line.DistancePoint(st) / 2;
-
-                }
-                // Each beam gets the six edge items scaled by its own tributary width, computed by
-                // the same neighbour rule as _addSDL1.
-                _addSDL2(construction, bridge, lc, bs, dist1 + dist2);
+                // Each beam gets the six edge items scaled by its own tributary width.
+                double width = _getTributaryWidth(bridge, construction, i);
+                _addSDL2(construction, bridge, lc, bs, width);
             }
 
             // Items whose positions fall outside every beam's Y span add no load, so the case can
@@ -388,37 +372,11 @@
             lc.M_kind = LOAD_KIND_M.LongTerm;
             bridge.LoadingCases.Add(lc);
             int ct = bridge.CrossBeams.NumberOfChildren;
-            EndCrossBeam bd1 = construction.ActiveBridge.CrossBeams[0] as EndCrossBeam;
-            EndCrossBeam bd2 = construction.ActiveBridge.CrossBeams[1] as EndCrossBeam;
             for (int i = 0; i <= ct - 1; i++)
             {
                 Beam bs = (Beam)bridge.CrossBeams[i];
-                IPoint st = bs.Line.GetMiddle();
-                Beam bf1 = null;
-                Beam bf2 = null;
-                double dist1 = 0;
-                double dist2 = 0;
-                if (i == 0)
-                {
-                    bf2 = (Beam)bridge.CrossBeams[2];
-                    dist2 = bf2.Line.DistancePoint(st) / 2;
-                }
-                else if (i == 1)
-                {
-                    bf1 = (Beam)bridge.CrossBeams[ct - 1];
-                    dist1 = bf1.Line.DistancePoint(st) / 2;
-                }
-                else
-                {
-                    if (i == 2) bf1 = bd1;
-                    else bf1 = (Beam)bridge.CrossBeams[i - 1];
-                    if (i == ct - 1) bf2 = bd2;
-                    else bf2 = (Beam)bridge.CrossBeams[i + 1];
-                    dist1 = bf1.Line.DistancePoint(st) / 2;
-                    dist2 = bf2.Line.DistancePoint(st) / 2;
-
-                }
-                _addSDL1(construction, bridge, lc, bs, dist1 + dist2);
+                double width = _getTributaryWidth(bridge, construction, i);
+                _addSDL1(construction, bridge, lc, bs, width);
             }
             if (lc.Concentrated.NumberOfChildren == 0 && lc.Distributed.NumberOfChildren == 0)
                 bridge.LoadingCases.Remove(lc);
